An IQ that the server acknowledges but never answers hangs until the session ends, even when it has a deadline. It should fail with the usual timeout error once that deadline passes, so callers are not left waiting. A reply arriving later no longer counts.

UpdateNextTimeout promises to fail stanzas in the ack or send list whose deadline has passed, and its second locked scan walks only m_WaitingToSend. ReceivedAck drops a stanza from the ack list, while an IQ stays in m_WaitingForResponse until its reply arrives or the session ends. Between acknowledgement and reply, an IQ is therefore in neither list that the deadline check looks at. Its deadline still exists, but nothing compares it with the clock.

Take an IQ due at 10:00:30, acknowledged at 10:00:01 and never answered. Under the present lines a check at 10:00:30 finds it in neither list, so it stays pending. Under the new lines the second scan also covers entries of m_WaitingForResponse in STATE_SENT, so the same check picks it up as expired. If a check runs at 10:00:10 instead, the IQ is not yet due, but its deadline now counts towards the next timer, so a later check is armed for it even when nothing else is pending.

I could keep acknowledged IQs in the ack list until they are answered, but that list means "not yet acknowledged", and mixing the two would blur what has to be written again after a reconnect. Extending the second scan is smaller. It also keeps these IQs out of the check that precedes OnStanzaTimedOut. NetworkManager subscribes to that event and probably treats it as a sign of a dead connection, whereas an acknowledged stanza shows that the connection delivered it. Filtering on STATE_SENT keeps IQs that are still queued or unacknowledged from being picked up through the reply map.

The query is lazy, but it is enumerated inside m_SendAckResponseLock, so the map is guarded while it is read. IQs without a deadline are still passed over by IsStanzaTimeoutSet. The comments on ReceivedAck and UpdateNextTimeout need to state the wider rule. A test should pin down an acknowledged IQ that expires without a reply, one answered in time, one with no deadline, and that a missing reply alone does not raise OnStanzaTimedOut.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Marks the first waiting stanza with this id as sent and drops it from the ack list; an
-        /// unknown id changes nothing. An IQ stays in m_WaitingForResponse until its reply arrives.
+        /// unknown id changes nothing. An IQ stays in m_WaitingForResponse until its reply arrives,
+        /// its deadline passes or the session ends.
         /// </summary>
         public void ReceivedAck(string stanzaId)
         {
@@ -319,9 +320,10 @@
         }
 
         /// <summary>
-        /// Disposes the current timer, fails every stanza in the ack or send list whose deadline
-        /// has passed, and arms a one-shot timer for the earliest remaining deadline. The timer
-        /// callback calls this method again, so the check repeats until no deadlines remain.
+        /// Disposes the current timer, fails every stanza in the ack or send list and every
+        /// acknowledged IQ still without a reply whose deadline has passed, and arms a one-shot
+        /// timer for the earliest remaining deadline. The timer callback calls this method again,
+        /// so the check repeats until no deadlines remain.
         /// </summary>
         protected void UpdateNextTimeout()
         {
@@ -372,7 +374,14 @@
 
             lock (m_SendAckResponseLock)
             {
-                foreach (OutgoingXmppStanza sent in m_WaitingToSend)
+                // An acknowledged IQ has left both lists but still waits for its reply, so its
+                // deadline is checked here too. It does not count towards OnStanzaTimedOut above,
+                // because the acknowledgement shows that the stanza was delivered.
+                var awaitingReply = m_WaitingForResponse.Values
+                    .Where(iq => iq.State == OutgoingXmppStanza.STATE_SENT)
+                    .Cast<OutgoingXmppStanza>();
+
+                foreach (OutgoingXmppStanza sent in m_WaitingToSend.Concat(awaitingReply))
                 {
                     if (sent.IsStanzaTimeoutSet())
                     {
